In a link cell that is being edited, the only thing a user can do with the target is open it, and every mouse button does that, the right one included. There is no way to get the address out to paste it elsewhere without launching it first. Right-clicking should instead offer a small menu with two choices: open the link, or copy its address. A right click by itself must no longer navigate or mark the link visited. Cells without an address show no menu. If copying fails, tell the user. Other buttons keep working as they do now.

The control treats the mouse as having one button. OnMouseClick checks only that AccessibleName is not null, then sets LinkVisited and tries to open the target. It never looks at e.Button. WinForms raises MouseClick on an ordinary control for the right and middle buttons as well as the left, so a right click launches the target just like a left click does.

That is awkward in two ways. A right click conventionally asks what can be done with an item, and here it does the most drastic thing available. It also takes the one gesture where a user would look for a way to copy the address. The visible text is set by the grid and need not match AccessibleName, so the real target may not be readable on screen at all.

The natural remedy is a context menu with an entry for opening and an entry for copying. I build a ContextMenuStrip in the constructor, next to the TabStop setting, and assign it to the control's own ContextMenuStrip property. The alternative is to call Show by hand from OnMouseClick, but then the system's context menu message would still travel on to the parent, and a menu set on the grid could appear as well. Assigning the property lets WinForms place the menu and also answers the keyboard's menu key when the link has focus.

Because of that last point, the header comment's claim that the control takes no keyboard input becomes slightly too strong. I narrow it to typed input, which still holds because OnKeyPress swallows characters. The header also says that a mouse click opens the target, so it has to describe the split between the right button and the others. The remark on the formatted value, that the link only displays and navigates, needs copying added to it.

The opening sequence already exists twice, word for word, in the single-click and double-click handlers: mark visited, call IOctrl.StartWFPExe, fall back to Process.Start when that returns 0, and show a message box on any exception. The menu's open entry needs exactly the same sequence. I would rather not write it a third time, so I move it into one private method that both handlers and the menu call. The order of the steps and the failure text stay as they are, and the null check on AccessibleName stays in the mouse handlers.

Take a cell whose AccessibleName is "notes.txt" and whose link is not yet visited. Under the present lines a right click passes the null check, sets LinkVisited to true and calls StartWFPExe with "notes.txt", then Process.Start if the result is 0. Under the new lines the button test fails, nothing is launched, LinkVisited stays false and the menu appears. Choosing the copy entry puts "notes.txt" on the clipboard; choosing the open entry runs the same sequence a left click runs.

The double-click handler needs the same button test, and this is easy to miss. It opens the target only when LinkVisited is false, and today the first click of the pair has always set that flag, so the handler effectively does nothing. Once a right click stops marking the link visited, a right double click on a fresh link would reach that handler with the flag still false and launch the target. Excluding the right button there closes that hole.

I exclude the right button instead of admitting only the left one. The middle button opens the target today, and nothing about offering a menu calls for taking that away. A left click with "notes.txt" therefore does what it does now: the flag is set, StartWFPExe is tried, and Process.Start follows on 0. Repeated left clicks still open the target again, since the single-click path keeps ignoring LinkVisited.

A cell with no target must not show a menu full of useless entries. I handle the menu's Opening event and cancel it when AccessibleName is null or empty. Deciding at that moment is safer than deciding when the control is prepared for a cell, because the grid reuses one editing control for several cells and the target probably changes between them. For the same reason both entries read AccessibleName when they are chosen and keep no earlier copy.

The empty string deserves its own thought, because the mouse handlers test only for null. With AccessibleName equal to "", a left click today still marks the link visited and attempts to open, and I leave that alone. For the menu I treat "" like null: there is nothing to copy, and Clipboard.SetText throws an ArgumentNullException when handed an empty string. So a right click on such a cell does nothing, where today it goes through the opening attempt.

Copying can fail for a real target as well. The clipboard is shared between processes, and SetText raises an exception if another program keeps holding it. The file's habit is to catch around the external call and tell the user through a message box, so I follow it with a message about copying. Reusing the navigation text would mislead, since it blames the address. Copying does not touch LinkVisited, because nothing has been visited.

The menu is a component with its own window resources, and assigning it to ContextMenuStrip does not hand over its lifetime. The control creates it, so the control should release it. I override Dispose, dispose the menu when disposing is true, and then call the base. The only new using directive is System.ComponentModel, for the CancelEventArgs type; the entries use anonymous delegates, so EventHandler never has to be named.

One side effect is worth knowing. If the grid carries a context menu of its own, a right click on the active link probably reaches it today after the target has opened. With a menu on the control itself, the control's menu takes precedence, and on a cell without an address the cancelled menu probably means none appears. I accept that, since the link's own choices are the more relevant ones there, but any grid hosting this control with its own menu should be checked.

A test should pin the button split first: a right click and a right double click on an unvisited link with "notes.txt" leave LinkVisited false, while a left click sets it. Next, the Opening handler should cancel for null and for "" and let "notes.txt" through, and the copy entry should leave exactly the AccessibleName string on the clipboard, even when the displayed text differs. The opening attempt itself reaches outside the process, so it is better checked by hand, once with a valid target and once with a bad one to see the existing message.

@@ -1,9 +1,11 @@
 /*
  * Turns a read-only LinkLabel into a DataGridView cell's editing control. The grid sets its text,
- * it takes no keyboard input, and it reports no formatted value back. A mouse click opens the
- * target held in AccessibleName. Opening goes through IOctrl.StartWFPExe first and falls back to
+ * it takes no typed input, and it reports no formatted value back. A click with any button but the
+ * right one opens the target held in AccessibleName; the right button shows a menu that opens the
+ * target or copies it. Opening goes through IOctrl.StartWFPExe first and falls back to
  * Process.Start when that returns 0; any exception shows a message box instead of propagating.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,10 +20,17 @@
         private System.Windows.Forms.DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        private ContextMenuStrip linkMenu;
         public DataGridViewLinkLabelEditingControl()
         {
             // Keeps Tab navigation from landing on the link while the grid is editing.
             this.TabStop = false;
+
+            linkMenu = new ContextMenuStrip();
+            linkMenu.Items.Add("打开链接", null, delegate { OpenTarget(); });
+            linkMenu.Items.Add("复制地址", null, delegate { CopyTarget(); });
+            linkMenu.Opening += new CancelEventHandler(LinkMenu_Opening);
+            this.ContextMenuStrip = linkMenu;
         }
         public virtual DataGridView EditingControlDataGridView
         {
@@ -114,8 +123,8 @@
             return false;
         }
         /// <summary>
-        /// Always null, so the control never reports an edited value; the link only displays and
-        /// navigates.
+        /// Always null, so the control never reports an edited value; the link only displays,
+        /// navigates and copies its address.
         /// </summary>
         public virtual object GetEditingControlFormattedValue(
             DataGridViewDataErrorContexts context)
@@ -125,6 +134,60 @@
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
         }
+        /// <summary>
+        /// The control creates the menu itself, so it also has to release it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                linkMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// A cell without an address has nothing to open or copy, so its menu stays closed. The
+        /// check runs on every opening because the grid reuses this control for other cells.
+        /// </summary>
+        private void LinkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = string.IsNullOrEmpty(this.AccessibleName);
+        }
+        /// <summary>
+        /// Marks the link visited and opens the target; a failure is shown to the user.
+        /// </summary>
+        private void OpenTarget()
+        {
+            // Specify that the link has been visited.
+            this.LinkVisited = true;
+
+            try
+            {
+                if (IOctrl.StartWFPExe(this.AccessibleName, "WFP.EXE") == 0)
+                {
+                    Process.Start(this.AccessibleName);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("导航失败:(地址无效)请检查您的目标地址!");
+            }
+        }
+        /// <summary>
+        /// Copies the target, not the displayed text, and leaves LinkVisited alone. The clipboard
+        /// can be held by another program, in which case the user is told.
+        /// </summary>
+        private void CopyTarget()
+        {
+            try
+            {
+                Clipboard.SetText(this.AccessibleName);
+            }
+            catch
+            {
+                MessageBox.Show("复制失败:剪贴板不可用,请稍后重试!");
+            }
+        }
         private void NotifyDataGridViewOfValueChange()
         {
             if (!valueChanged)
@@ -144,47 +207,22 @@
         {
             // A null AccessibleName means the cell has no target, and the click does nothing.
             // The preceding single click has already opened the target and marked the link visited.
-            if (this.AccessibleName != null && !this.LinkVisited)
-            {
-                // Specify that the link has been visited.
-                this.LinkVisited = true;
-
-                try
-                {
-                    if (IOctrl.StartWFPExe(this.AccessibleName, "WFP.EXE") == 0)
-                    {
-                        Process.Start(this.AccessibleName);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("导航失败:(地址无效)请检查您的目标地址!");
-                }
-            }
-        }
-        /// <summary>
-        /// Each click on a cell with a target marks the link visited and tries to open it. Unlike
-        /// the double-click handler, it does not check LinkVisited, so repeated single clicks open
-        /// the target again.
+            // A right click does not mark the link visited, so that button is excluded here too.
+            if (e.Button != MouseButtons.Right && this.AccessibleName != null && !this.LinkVisited)
+            {
+                OpenTarget();
+            }
+        }
+        /// <summary>
+        /// Each click on a cell with a target marks the link visited and tries to open it, except
+        /// for the right button, which belongs to the context menu. Unlike the double-click
+        /// handler, it does not check LinkVisited, so repeated single clicks open the target again.
         /// </summary>
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.AccessibleName != null)
-            {
-                // Specify that the link has been visited.
-                this.LinkVisited = true;
-
-                try
-                {
-                    if (IOctrl.StartWFPExe(this.AccessibleName, "WFP.EXE") == 0)
-                    {
-                        Process.Start(this.AccessibleName);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("导航失败:(地址无效)请检查您的目标地址!");
-                }
+            if (e.Button != MouseButtons.Right && this.AccessibleName != null)
+            {
+                OpenTarget();
             }
         }
     }
